An integrity check can be limited to one backup through SingleBackup. When such a check also fixes errors, it replaces the account's data index with one that counts only that backup's references. Files used solely by other backups drop out of the index, and shared files get too low a count.

A fixing check must always save an index that counts every backup, even though that means reading them all. Its warning about missing files should still concern only the chosen backup, with files missing elsewhere noted in the debug log. Checks without fixes should stay as they are.

The check takes the account's backups, narrows them to the one named by SingleBackup when that parameter is set, and counts how often each thumbprint appears in them. Those counts go into a fresh DataIndex. The class summary says that with FixErrors, and when the index is rebuilt for another task, that fresh index replaces the account's own. Narrowing before counting is harmless when the index is thrown away, and wrong when it is kept.

The cause is that one list, backups, answers two different questions. One is which backup the user asked about. The other is which backups the index has to describe. For an unlimited check the two answers coincide, so the code works. For a limited check that fixes errors they differ, and the filter in the Where clause settles both with the narrower answer.

A small account shows it. Backup A holds files f1 and f2, backup B holds f1 and f3, and SingleBackup names A with FixErrors set. Under the present lines backups.Count is 1, and the index is built with f1 at 1, f2 at 1 and no reference to f3. The true figures are f1 at 2, f2 at 1 and f3 at 1. Anything that later trusts the index to decide whether data is still in use, probably including a roll-up, is working from numbers that are too low.

I consider simply refusing the combination, or ignoring FixErrors when a single backup is named. Both protect the index, but both take away something callers can ask for today. The combination has an obvious sensible meaning: look at this backup, and leave a correct index behind. Merging the new counts into the existing index is another route, but it builds on an index that the check is meant to repair, so it could carry old mistakes forward.

So I separate the two questions. All backups are listed first, and chosen holds those that match SingleBackup. If FixErrors is false, the list to read shrinks back to chosen, and such a run reads what it reads now. If FixErrors is true, every backup is read and counted. Since FixErrors is also true while RebuildingDataIndex is, a rebuild that happens to carry a SingleBackup parameter gets whole counts as well.

The test for having nothing to check moves to chosen. That matters: if SingleBackup names a date that matches no backup, the run still has to log that there are no client indexes to check and return before any index is built. Testing the full list there would turn a mistyped date into a complete rebuild.

Reading more backups would by itself change the report. In the example, if f3 is not on disk, a check of A would begin to warn about a file that A never uses. The warning and EncounteredErrors are the answer to the question the user asked, so I want them tied to the chosen backup. To do that I have to remember, while counting, which thumbprints the chosen backup needs.

The present KeyValuePair of a count and an entry has no room for that, and its update line is already hard to read. I replace it with a small ReferenceTally that owns the dictionary and, only if backups beyond the chosen one are read, a set of needed thumbprints. The rule for the entry is kept: the first PhysicalFileEntry stays, and until there is one the latest entry wins. The pairs keep the thumbprint as their key, so AddReference receives the same arguments as before for the same input.

Patches need care. AddReference is handed GetPrePatchThumbprint, so a file can rest on an earlier one. If A holds only the patch and B holds the file it was made from, then losing that earlier file hurts A, although A never lists it. The tally therefore marks the pre-patch thumbprint as needed too, when it is there and not empty. I go one step back and no further, because the thumbprint passed to AddReference for A's own files also reaches one step.

When nothing beyond the chosen backup is read, the set is null and IsNeeded answers true for every entry. This covers the full check and the limited check without fixes. It also means that an entry which the index may have created on its own account, and which the tally does not hold, is still reported there exactly as it is now.

Files missing only for other backups should not vanish silently, since the run has found them. They go to a second list, and the debug lines are written for both lists after the warning. With f3 missing and A chosen, the log gets one debug line for f3, no warning, and EncounteredErrors is not set by it. With f2 missing as well, missing.Count is 1 and the singular warning appears, followed by the debug lines for f2 and then f3. I use the existing message for both, as a new text would belong in the resources.

The visible price is time. A limited check that fixes errors now reads every client index, its progress runs over all of them, and the x of y message counts them all. The loop over the index entries also covers more files, because SyncWithFileOnDisk must see each entry that may be saved. I see no honest way around this: an index cannot count references that nobody has read. Memory grows by one small object per distinct file, plus the set in the limited case.

Nothing changes for the two generation classes. Both IntegrityCheck classes derive from this base and override GetFileEntries and SyncWithFileOnDisk, and those signatures stay as they are. Each backup still gets its DataKey before its entries are read, which now matters for the other backups as well.

A test should use the A and B account. With FixErrors and SingleBackup set to A it should pin counts of 2, 1 and 1 in the saved index, then remove f3 and expect no warning, then remove f2 and expect exactly one missing file. Without FixErrors it should show that only A is read. A further case needs a patch in A whose earlier file lies only in B, with that file gone, and expects the warning. The last one names an unknown date and expects the index to be untouched.

@@ -17,8 +17,10 @@
     /// The integrity check of an account, for both generations: counts the references that the
     /// account's backup indexes make to each data file, checks each referenced file on disk, and
     /// reports the missing ones. With FixErrors (and when it rebuilds the data index for another
-    /// task) the data index is replaced by the one built here. The generations differ only in how
-    /// a backup's file entries are read and how a data file on disk is checked.
+    /// task) the data index is replaced by the one built here. With SingleBackup only the missing
+    /// files of that backup are reported as errors, but an index that is going to be saved still
+    /// counts the references of all backups. The generations differ only in how a backup's file
+    /// entries are read and how a data file on disk is checked.
     /// </summary>
     public abstract class IntegrityCheckBase : BackgroundTask
     {
@@ -44,6 +46,13 @@
 
         protected bool FixErrors => RebuildingDataIndex || taskParams.GetValueOrDefault("FixErrors", false);
 
+        /// <summary>Whether the check was asked for this backup: the one of SingleBackup, or any if that is not set.</summary>
+        private bool IsChosen(BackupInfo backup)
+        {
+            string singleBackup = taskParams.GetValueOrDefault("SingleBackup", (string)null);
+            return singleBackup.IsNullOrEmpty() || Conversion.ToFileName(backup.Date) == singleBackup;
+        }
+
         public override string GetTaskDescription() => Resources.Integrity_Check + (FixErrors ? " " + Resources.with_Fixes : string.Empty);
 
         /// <summary>The file entries of one backup.</summary>
@@ -72,24 +81,30 @@
                 return;
             }
 
-            string singleBackup = taskParams.GetValueOrDefault("SingleBackup", (string)null);
-            List<BackupInfo> backups = BackupInfo.GetBackups(BackupDir)
-                .Where(backup => singleBackup.IsNullOrEmpty() || Conversion.ToFileName(backup.Date) == singleBackup)
-                .ToList();
-            if (backups.Count == 0)
+            List<BackupInfo> backups = BackupInfo.GetBackups(BackupDir).ToList();
+            List<BackupInfo> chosen = backups.Where(IsChosen).ToList();
+            if (chosen.Count == 0)
             {
                 LogInfo(Resources.There_are_no_client_indexes_to_check);
                 isTaskDone = true;
                 return;
             }
 
+            // The index that replaces the account's own has to count the references of every backup,
+            // whichever one was chosen. Without fixes it is thrown away, and the chosen ones suffice.
+            if (!FixErrors)
+            {
+                backups = chosen;
+            }
+
             // Each appearance of a file in a backup is one reference to its data.
-            var references = new Dictionary<Thumbprint, KeyValuePair<int, LogicalFileEntry>>(Thumbprint.Comparer);
+            var references = new ReferenceTally(backups.Count > chosen.Count);
             StartProgress(backups.Count, true, Resources.Integrity_Check);
             for (int i = 0; i < backups.Count; i++)
             {
                 SetMessageAndLog(Resources.Checking_client_index_x_of_y, (i + 1).ToString(), backups.Count.ToString());
                 backups[i].DataKey = dataKey;
+                bool isChosen = IsChosen(backups[i]);
                 foreach (LogicalFileEntry file in GetFileEntries(backups[i]))
                 {
                     if (Terminated)
@@ -102,8 +117,7 @@
                         continue;
                     }
 
-                    references.TryGetValue(file.Thumbprint, out var known);
-                    references[file.Thumbprint] = new KeyValuePair<int, LogicalFileEntry>(known.Key + 1, known.Value is PhysicalFileEntry ? known.Value : file);
+                    references.Add(file, isChosen);
                 }
 
                 AdvancePositionThreadSafe(1);
@@ -111,10 +125,10 @@
 
             SetMessageAndLog(Resources.Building_data_index);
             var dataIndex = new DataIndex(DataDir, dataKey);
-            foreach (var reference in references)
-            {
-                LogicalFileEntry file = reference.Value.Value;
-                dataIndex.AddReference(reference.Key, reference.Value.Key, file.LocalSize, file.LocalCrc, file.GetPrePatchThumbprint(), false, true, false);
+            foreach (var reference in references.Files)
+            {
+                LogicalFileEntry file = reference.Value.Entry;
+                dataIndex.AddReference(reference.Key, reference.Value.Count, file.LocalSize, file.LocalCrc, file.GetPrePatchThumbprint(), false, true, false);
             }
 
             // Small files lie in the account's small file container under the hash of their name;
@@ -135,7 +149,9 @@
                 }
             }
 
+            // Files that only backups outside the chosen one need are no errors of this check.
             var missing = new List<InstanceEntry>();
+            var missingElsewhere = new List<InstanceEntry>();
             StartProgress(references.Count, true, Resources.file);
             foreach (InstanceEntry entry in dataIndex.GetAllEntries())
             {
@@ -153,7 +169,14 @@
                 SyncWithFileOnDisk(dataIndex, entry, GlobalDataDir);
                 if (!entry.PresentOnDisk && entry.TotalReferenceCount > 0)
                 {
-                    missing.Add(entry);
+                    if (references.IsNeeded(entry.Thumbprint))
+                    {
+                        missing.Add(entry);
+                    }
+                    else
+                    {
+                        missingElsewhere.Add(entry);
+                    }
                 }
 
                 AdvancePositionThreadSafe(1);
@@ -163,10 +186,11 @@
             {
                 EncounteredErrors = true;
                 LogWarn(missing.Count == 1 ? Resources.There_is_1_missing_file : Resources.There_are_x_missing_files, missing.Count.ToString());
-                foreach (InstanceEntry entry in missing)
-                {
-                    LogDebug(Resources.File_is_not_present_on_disk_x, entry.Thumbprint.ToShortString(true));
-                }
+            }
+
+            foreach (InstanceEntry entry in missing.Concat(missingElsewhere))
+            {
+                LogDebug(Resources.File_is_not_present_on_disk_x, entry.Thumbprint.ToShortString(true));
             }
 
             if (FixErrors)
@@ -195,5 +219,71 @@
 
             isTaskDone = true;
         }
+
+        /// <summary>The references that the backups make to one data file.</summary>
+        private sealed class FileReferences
+        {
+            /// <summary>The number of appearances of the file in the backups.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>The entry that describes the file; a physical one is preferred.</summary>
+            public LogicalFileEntry Entry { get; private set; }
+
+            public void Add(LogicalFileEntry file)
+            {
+                Count++;
+                if (!(Entry is PhysicalFileEntry))
+                {
+                    Entry = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The references to all data files and, when more than the chosen backup is read, the
+        /// knowledge of which files the chosen one needs.
+        /// </summary>
+        private sealed class ReferenceTally
+        {
+            private readonly Dictionary<Thumbprint, FileReferences> files = new Dictionary<Thumbprint, FileReferences>(Thumbprint.Comparer);
+
+            // Null when only chosen backups are read, as they need every file then.
+            private readonly HashSet<Thumbprint> needed;
+
+            public ReferenceTally(bool readsOtherBackups)
+            {
+                needed = readsOtherBackups ? new HashSet<Thumbprint>(Thumbprint.Comparer) : null;
+            }
+
+            public int Count => files.Count;
+
+            public IEnumerable<KeyValuePair<Thumbprint, FileReferences>> Files => files;
+
+            public void Add(LogicalFileEntry file, bool isChosen)
+            {
+                if (!files.TryGetValue(file.Thumbprint, out FileReferences known))
+                {
+                    known = new FileReferences();
+                    files.Add(file.Thumbprint, known);
+                }
+
+                known.Add(file);
+                if (!isChosen || needed == null)
+                {
+                    return;
+                }
+
+                needed.Add(file.Thumbprint);
+
+                // A patch also needs the file it was made from, which may lie in another backup only.
+                if (file.GetPrePatchThumbprint() is Thumbprint prePatch && !prePatch.IsEmpty)
+                {
+                    needed.Add(prePatch);
+                }
+            }
+
+            /// <summary>Whether a chosen backup needs the file.</summary>
+            public bool IsNeeded(Thumbprint thumbprint) => needed == null || needed.Contains(thumbprint);
+        }
     }
 }
